When a coordinate file is read, the test for "this separator did not split the line" is written out again for every alternative separator, so the order they are tried in is hard to see and easy to break. State the rule and the order once each; files must read exactly as before.

While reading a line, the code checks whether the split produced a single piece as long as the line itself, and if so moves on to another separator. That block stands three times, for space, tab and comma, and the copies differ only in one character. The order of preference is therefore spread over three conditions, and a correction to one of them can easily miss the others.

The order is really a small list, so I keep it as an array beside sepchars and walk through it in one loop. The length comparison can go too: String.Split with only separator characters returns one piece exactly when none of them occurs, and that piece is the whole line. A piece count of 1 says everything the longer condition says. Splitting on all separators at once would be shorter, but it would change results: "10 20,5" now gives "10" and "20,5" once space is tried, and would become three fields.

Take "10\t20\t30" with sepchars at semicolon. Today the semicolon and space splits give one piece, the tab split gives three, and the comma block is skipped. The loop goes through the same steps and stops after tab, leaving sepchars on tab. An empty line gives one empty piece each time, so both forms try all three candidates, end on comma and reach the field check with a single field.

sepchars is declared outside the while loop, so the separator that worked carries over to the next line, and I have to keep assigning it inside the new loop. Semicolon is not among the alternatives today, so a semicolon line that follows a tab line still ends up as one piece; I leave that alone. Tests should pin down one file per separator, the "10 20,5" case, an empty line, and a file that changes separator midway. Callers that take the coordinate lists from the dialog need no change.

@@ -264,6 +264,8 @@
                 // while "1e3", "+3", ".5" and "3,5" do not.
                 const string pattern = @"(\|[-]?\d+(\.\d+)?\|)";
                 var sepchars = new[] { ';' };
+                // Tried in this order when the current separator does not occur in a line.
+                var fallbackSeparators = new[] { ' ', '\t', ',' };
 
                 _bindingList.Clear();
                 while ((s = m_read.ReadLine()) != null)
@@ -278,21 +280,9 @@
                     // The split yields one piece equal to the whole line only when the separator
                     // is absent, which triggers the next candidate; an empty line falls through
                     // all of them and then fails the X/Y check.
-                    if (splitedStrings.Length == 1 && splitedStrings[0].Length == s.Length)
-                    {
-                        sepchars = new[] { ' ' };
-                        splitedStrings = s.Split(sepchars);
-                    }
-
-                    if (splitedStrings.Length == 1 && splitedStrings[0].Length == s.Length)
-                    {
-                        sepchars = new[] { '\t' };
-                        splitedStrings = s.Split(sepchars);
-                    }
-
-                    if (splitedStrings.Length == 1 && splitedStrings[0].Length == s.Length)
-                    {
-                        sepchars = new[] { ',' };
+                    for (var i = 0; splitedStrings.Length == 1 && i < fallbackSeparators.Length; i++)
+                    {
+                        sepchars = new[] { fallbackSeparators[i] };
                         splitedStrings = s.Split(sepchars);
                     }
 
